Simplify how ConnectionDelayInfo stores and tests the first-disconnect timeout. The rule for what counts as a real timeout is written twice in different forms, one with a redundant null test, and the stored value sits behind hand-written accessors that do nothing extra. The rule should be stated once, so the two checks cannot drift apart. Callers must see the same results, trace texts and public members.

The question of whether a number of milliseconds is a real timeout is answered twice here. SetConnectionDelay asks whether disconnectTimeoutMs > 0, with a literal, while HasConnectionTimeout compares FirstDisconnectTimeout with DEFAULT_DISCONNECT_TIMEOUT after testing it for null. The comment in the second method says null and 0 both mean no timeout, so both express one rule, but nothing ties them together. If one were changed alone, SetConnectionDelay could reset the event and store a value that HasConnectionTimeout then denies.

The null test adds nothing either. A > comparison on an int? already yields false when the value is null, so the second half of the condition covers the first. I want one small private predicate taking an int?, which accepts both the plain argument and the stored nullable value. It compares against DEFAULT_DISCONNECT_TIMEOUT, since that is also what ResetDefaultTimeout stores to mean that no timeout applies. Having SetConnectionDelay call HasConnectionTimeout instead would not work, because it must judge the incoming number before anything is stored.

Two pieces of ceremony around the same value can go as well. FirstDisconnectTimeout has a backing field whose getter and setter only pass the value through, while its neighbours are auto-properties with initializers; it can take that form, still public, settable and starting at null. In SetConnectionDelay, the comment about a zero or negative timeout, or an already connected state, sits above a condition that tests the opposite, and the case it describes is in the else. Turning that case into an early return puts the comment over the branch it explains and leaves the storing path unindented. Nothing follows the if/else in the method, so returning there skips no work.

Values bear this out. With disconnectTimeoutMs 5000 and connected false, the present condition is true: the timeout is traced, the event is reset and 5000 is stored. Under the new form the guard is false and the same three steps run in the same order. With 0 and connected false, or 5000 and connected true, both versions only trace the ignoring message, leaving the stored timeout alone. For HasConnectionTimeout, null, 0 and -1 give false and 5000 gives true, before and after. The negated condition needs care: "positive and not connected" becomes "not positive or connected", and an "and" there would let 0 through.

UniversalWebSharingService casts FirstDisconnectTimeout to int for its wait on the event, and it also checks HasConnectionTimeout, so a true result must keep implying a non-null value, which the lifted comparison guarantees. A test should pin HasConnectionTimeout for null, 0, a negative and a positive value, and the stored timeout and event state for the three SetConnectionDelay cases above. The state is static, so each case should set FirstDisconnectTimeout to null first.

@@ -23,12 +23,7 @@
         /// timeout.
         /// </summary>
         public static ManualResetEvent FirstDisconnectEvent { get; set; } = new ManualResetEvent(true);
-        private static int? _firstDisconnectTimeout = null;
-        public static int? FirstDisconnectTimeout
-        {
-            get => _firstDisconnectTimeout;
-            set => _firstDisconnectTimeout = value;
-        }
+        public static int? FirstDisconnectTimeout { get; set; } = null;
 
         public static List<object> PendingMessages { get; set; } = new List<object>();
         public static bool WaitingForNextConnect { get; set; } = false;
@@ -63,26 +58,23 @@
 
             // A zero or negative timeout, or an already connected state, leaves the event
             // signalled and the stored timeout unchanged.
-            if (disconnectTimeoutMs > 0 && connected == false)
-            {
-                TraceMessage($"Setting timeout to {disconnectTimeoutMs}", methodName);
-
-                FirstDisconnectEvent.Reset();
-                FirstDisconnectTimeout = disconnectTimeoutMs;
-            }
-            else
+            if (!IsTimeout(disconnectTimeoutMs) || connected)
             {
                 TraceMessage($"Ignoring timeout {disconnectTimeoutMs} milliseconds, " +
                     $"connected = {connected}", methodName);
+                return;
             }
+
+            TraceMessage($"Setting timeout to {disconnectTimeoutMs}", methodName);
+
+            FirstDisconnectEvent.Reset();
+            FirstDisconnectTimeout = disconnectTimeoutMs;
         }
 
-        public static bool HasConnectionTimeout()
-        {
-            // Null and 0 both count as no timeout; only a positive value returns true.
-            return (FirstDisconnectTimeout != null
-                && FirstDisconnectTimeout > DEFAULT_DISCONNECT_TIMEOUT);
-        }
+        public static bool HasConnectionTimeout() => IsTimeout(FirstDisconnectTimeout);
+
+        // Null and 0 both count as no timeout; only a positive value returns true.
+        private static bool IsTimeout(int? timeoutMs) => timeoutMs > DEFAULT_DISCONNECT_TIMEOUT;
 
         public static void ResetDefaultTimeout() => FirstDisconnectTimeout = DEFAULT_DISCONNECT_TIMEOUT;
 
